An icon reference only produces a meaningful icon request when its type is spelled in exact lower case. A reference typed "App" or "View" is silently ignored: the request still goes out with a width and height, but names no app, icon, type or subtype. A misspelled type ends the same way, so the mistake is hard to trace.

Recognise the known reference types whatever their case. When a type is missing or unknown, refuse the reference straight away with an argument error that states the offending type and lists the accepted ones. Requests for correctly spelled types must stay as they are.

The constructor sets Path to PATH_ICON, copies Width and Height, and then switches on iconReference.Type to decide where Param1 and Param2 go. The case labels are lower-case string literals and there is no default branch. A C# switch on a string compares ordinally, so only the exact lower-case spelling lands anywhere. The comment above the switch says as much: matching is case-sensitive, and an unmatched type leaves all four string properties null. That is documented behaviour, but it is not useful behaviour, because the object that comes out looks like a valid call while saying nothing about which icon is wanted.

Two inputs make this concrete. With Type "App" and Param1 "42", the present switch matches nothing, so AppId stays null and Path stays at the icon default; only the size survives. With Type "View" and Param1 "task", Type on the call stays null, although the lower-case "view" would give "TASK-VIEW". Once matching ignores case, the first gives AppId "42" and the second gives "TASK-VIEW", the same values as their lower-case spellings. The strictness is also at odds with the branches themselves, which upper-case Param1 for data objects, views, links and files and so already tolerate any casing there.

There are two ways to get case-insensitive matching. One is a chain of string.Equals calls with StringComparison.OrdinalIgnoreCase; the other is to normalise the value once and keep the switch. I prefer the second. The switch is readable, each branch assigns get-only properties, which has to happen inside the constructor, and normalising touches a single expression. ToLowerInvariant is the right counterpart to the ToUpperInvariant calls already used in the branches, and being invariant it does not depend on the server's culture, which matters for words containing an "i" such as "icon", "field" and "file".

Ignoring case alone leaves the other half of the problem. A type such as "dataobjekt" would still slip through and yield a call with nothing to identify the icon. What the remote side does with such a request is not something I can settle from this code; it is probably an error or some generic picture, and either way the cause is far from the symptom. A default branch that throws ArgumentException puts the failure where the bad value enters. I considered falling back to one of the known shapes, but guessing whether Param1 is an app or an entity name would only replace one misleading result with another.

The message should carry the type as it was given, not the lowered form, so whoever reads it can search for the exact value. It should also list what is accepted, since seven short words are easy to get slightly wrong. To keep the labels and that list from drifting apart in spelling, I want the seven names as constants used in both. They need a prefix of their own, because the existing TYPE_ constants describe values sent to the service: TYPE_FILETYPE is "filetype", while the reference type that leads to it is "file". Sharing one prefix would invite mixing the two up.

A null type deserves a moment. Today a null switch value simply matches no label and gives the same empty call as an unknown word. With the null-conditional operator in front of ToLowerInvariant the switch value is still null, so it reaches the default branch and is refused along with the unknown types, and the message shows empty quotes. I think that is the consistent answer, since a reference without a type identifies an icon no better than one with a typo. I do not trim whitespace: " app" is still not a known type, and the quotes in the message make the stray space visible.

For the seven correct spellings nothing moves. Lowering "linkwith" gives "linkwith", the label constants hold the same text as the literals, and the assignments in each branch keep their present form. Param1 and Param2 are still passed on as before, including the quirk that a null Param1 on a view gives "-VIEW". That may merit its own look, but it concerns a parameter and not the type, so I leave it alone.

The visible difference for callers is the exception. Code that builds this call from a free-form type and today tolerates an empty answer will now see an ArgumentException at construction. I still have to check where references are created and whether a handler there turns argument errors into a sensible response. The comment above the switch and the summary at the top of the file also need to state the new rule, and ArgumentException needs the System namespace; the property called Type still wins over System.Type inside the class, so that import causes no clash.

Tests should run each of the seven types in lower case and in a mixed or upper casing, and assert equal Path, AppId, IconId, Type and SubType for both. "FIELD" is worth singling out, because it must also switch Path to "fieldicon". Then one unknown word and one null type should each throw ArgumentException, with the unknown word appearing in the message in its original casing next to the accepted names. Width and Height should be checked once for a mixed-case type, to show that recognising it does not disturb the size.

@@ -1,9 +1,11 @@
 /*
  * Builds an icon request from an icon reference. The reference's type picks the path segment (icon
  * or fieldicon) and decides which of AppId, IconId, Type and SubType receive Param1 and Param2.
- * Width and Height are copied in every case. The properties exist to fill the {Name} placeholders
- * in the path and query attributes.
+ * The type is matched regardless of case, and a missing or unknown type is refused with an
+ * ArgumentException. Width and Height are copied for every known type. The properties exist to fill
+ * the {Name} placeholders in the path and query attributes.
  */
+using System;
 using LorleRix.Backend.Rest.Attributes;
 using LorleRix.Backend.Rest.Calls.Base;
 using LorleRix.DomainEntity.Crafty.Icons;
@@ -25,6 +27,27 @@
         private const string TYPE_SUFFIX_VIEW = "-VIEW";
         private const string TYPE_SUFFIX_LINKWITH = "-LINKWITH";
 
+        // Types an icon reference can have. They are compared in lower case, so keep them that way.
+        private const string REFERENCE_APP = "app";
+        private const string REFERENCE_ICON = "icon";
+        private const string REFERENCE_FIELD = "field";
+        private const string REFERENCE_DATAOBJECT = "dataobject";
+        private const string REFERENCE_VIEW = "view";
+        private const string REFERENCE_LINKWITH = "linkwith";
+        private const string REFERENCE_FILE = "file";
+
+        // Listed in the error message for an unknown type.
+        private static readonly string[] SUPPORTED_REFERENCES =
+        {
+            REFERENCE_APP,
+            REFERENCE_ICON,
+            REFERENCE_FIELD,
+            REFERENCE_DATAOBJECT,
+            REFERENCE_VIEW,
+            REFERENCE_LINKWITH,
+            REFERENCE_FILE
+        };
+
         public string Path { get; }
         public string AppId { get; }
         public string IconId { get; }
@@ -40,45 +63,52 @@
             Path = PATH_ICON;
             Width = iconReference.Width;
             Height = iconReference.Height;
-            // Matching is case-sensitive, and an unmatched type leaves all four string properties
-            // null.
-            switch (iconReference.Type)
+            // Matching ignores case. A null type stays null here and ends up in the default
+            // branch, like any unknown type.
+            switch (iconReference.Type?.ToLowerInvariant())
             {
-                case "app":
+                case REFERENCE_APP:
                     AppId = iconReference.Param1;
                     break;
-                case "icon":
+                case REFERENCE_ICON:
                     AppId = iconReference.Param1;
                     IconId = iconReference.Param2;
                     break;
-                case "field":
+                case REFERENCE_FIELD:
                     Path = PATH_FIELDICON;
                     AppId = iconReference.Param1;
                     IconId = iconReference.Param2;
                     break;
 
-                case "dataobject":
+                case REFERENCE_DATAOBJECT:
                     // Example: Param1 "contact" and Param2 "x" give Type "CONTACT" and SubType
                     // "x".
                     Type = iconReference.Param1?.ToUpperInvariant();
                     SubType = iconReference.Param2;
                     break;
 
-                case "view":
+                case REFERENCE_VIEW:
                     // Param1 "task" gives "TASK-VIEW"; a null Param1 still gives "-VIEW", since
                     // null concatenates as empty.
                     Type = iconReference.Param1?.ToUpperInvariant() + TYPE_SUFFIX_VIEW;
                     SubType = iconReference.Param2;
                     break;
-                case "linkwith":
+                case REFERENCE_LINKWITH:
                     Type = iconReference.Param1?.ToUpperInvariant() + TYPE_SUFFIX_LINKWITH;
                     break;
-                case "file":
+                case REFERENCE_FILE:
                     // Here Param1 becomes the subtype, upper-cased, so "pdf" gives SubType "PDF"
                     // with Type "filetype".
                     Type = TYPE_FILETYPE;
                     SubType = iconReference.Param1?.ToUpperInvariant();
                     break;
+
+                default:
+                    // Without a known type the request could not say which icon is wanted.
+                    throw new ArgumentException(
+                        $"Unsupported icon reference type '{iconReference.Type}'. Supported types: "
+                            + string.Join(", ", SUPPORTED_REFERENCES) + ".",
+                        nameof(iconReference));
             }
         }
     }
